SetChars and AppendChars each carry their own copy of the rule for a source that points into the string's own buffer: remember its offset, grow or fork the buffer, then find the characters again in the new buffer. Two copies of this delicate pointer arithmetic can drift apart. The rule should live in one place, with the same results for both functions.

Both SetChars and AppendChars accept a pszSrc that may point into the string they are about to change. TrimLeadingWhitespace does exactly that when it passes a pointer past the leading blanks. Growing the string through GetBufferSetLength can realloc or fork the buffer, so a raw pointer into the old buffer becomes stale. Each function handles this the same way. It takes the unsigned offset of pszSrc from the current buffer and reads the old length from the header. After calling GetBufferSetLength, it treats offset <= oldLength as "the source was ours" and rebases onto the new buffer. AppendChars even has a comment that just points back at SetChars. The difference between the two is only what happens next: SetChars chooses MoveChars or CopyChars, and AppendChars always copies to the end.

I want one private helper that sizes the buffer and rebases pszSrc through a ref parameter. It should also report through an out bool whether the source came from the buffer, and return the new buffer pointer. The comment explaining why the offset must be kept moves onto that helper. SetChars keeps its MoveChars/CopyChars choice, driven by that bool. AppendChars discards the bool and copies from the rebased pointer as before. I could have the helper always rebase and let SetChars call MoveChars every time. But that would change which primitive runs for foreign sources, and this refactor should not change behaviour. I also considered deciding after the call by checking whether pszSrc falls inside the new buffer. That depends on reasoning about allocator placement, and an explicit flag is plainer.

The unsigned trick must stay exact. A source before the buffer gives a huge offset and so counts as foreign. A source at offset equal to oldLength, on the terminator, counts as ours, as it does today. AppendChars must still read oldLength before the buffer grows, because it needs it for the copy destination and for the final SetStringLength. It still does, and it passes oldLength + nLength as the new size. AppendWideChar passes &ch for a parameter, which is never inside the buffer, so it keeps taking the foreign path.

Take h = "abcdef" and SetChars(h, h+2, 3). Today the offset is 2 and the old length is 6, so MoveChars shifts "cde" to the front and the length becomes 3. With the helper, fromBuffer is true, pszSrc is rebased to buffer+2, MoveChars runs with the same arguments, and the result is "cde". Take h = "ab" and AppendChars(h, h, 2). The offset 0 is at most 2, the buffer grows to 4 and may move, pszSrc becomes the new buffer, and "ab" is copied after the existing characters, giving "abab" in both versions.

Tests should cover several cases. SetChars from inside the string must survive a realloc. Appending a string to itself must work when growth forces a move or a fork of a shared buffer, for example a copy made through AssignFromString. Appending a single character through AppendWideChar, and setting from a foreign buffer, must give the same contents and lengths as now.

@@ -83,17 +83,31 @@
         }
     }
 
-    internal static unsafe void SetChars(StringBuffer* h, char* pszSrc, int nLength)
-    {
-        // pszSrc may point into this buffer, which GetBufferSetLength may move or fork, so it is
-        // kept as an offset and the characters are moved within the new buffer.
+    /// <summary>
+    /// Gives h room for nNewLength characters and returns its buffer. pszSrc may point into this
+    /// buffer, which GetBufferSetLength may move or fork, so it is kept as an offset and rebased
+    /// onto the new buffer; fromBuffer tells whether it was.
+    /// </summary>
+    private static unsafe char* GetBufferForSource(StringBuffer* h, int nNewLength, ref char* pszSrc, out bool fromBuffer)
+    {
         uint offset = (uint)(pszSrc - *(char**)h);
         uint oldLength = (uint)*((int*)GetStringDataHeader(h) + 1);
-        char* buffer = GetBufferSetLength(h, nLength);
+        char* buffer = GetBufferSetLength(h, nNewLength);
+        fromBuffer = offset <= oldLength;
+        if (fromBuffer)
+        {
+            pszSrc = buffer + offset;
+        }
+        return buffer;
+    }
+
+    internal static unsafe void SetChars(StringBuffer* h, char* pszSrc, int nLength)
+    {
+        char* buffer = GetBufferForSource(h, nLength, ref pszSrc, out bool fromBuffer);
         uint allocLength = (uint)*((int*)GetStringDataHeader(h) + 2);
-        if (offset <= oldLength)
-        {
-            MoveChars(buffer, allocLength, buffer + offset, nLength);
+        if (fromBuffer)
+        {
+            MoveChars(buffer, allocLength, pszSrc, nLength);
         }
         else
         {
@@ -104,14 +118,8 @@
 
     internal static unsafe void AppendChars(StringBuffer* h, char* pszSrc, int nLength)
     {
-        // Same offset rule as SetChars for characters taken from this buffer.
-        uint offset = (uint)(pszSrc - *(char**)h);
         int oldLength = *((int*)GetStringDataHeader(h) + 1);
-        char* buffer = GetBufferSetLength(h, oldLength + nLength);
-        if (offset <= (uint)oldLength)
-        {
-            pszSrc = buffer + offset;
-        }
+        char* buffer = GetBufferForSource(h, oldLength + nLength, ref pszSrc, out _);
         CopyChars(buffer + oldLength, (uint)nLength, pszSrc, nLength);
         SetStringLength(h, oldLength + nLength);
     }
